Model and runtime downloads cannot resume. Each translation model is about 60 MB, and the runtime archive is about 59 MB. Today any interruption throws the half-written file away, so the next attempt starts from zero. A cancelled or dropped download on a slow connection wastes everything fetched so far.

Progress also misleads when a pair is only partly installed. It counts the files already on disk as if they were still to come, so the bar stalls far below full and then jumps to done.

Wanted: an interrupted download continues from where it stopped on the next run, and progress reflects only what is really left.

Today `DownloadAsync` always opens the response with a plain GET and writes the body with `File.Create(target)`. Its catch block deletes `target` on any failure before rethrowing, and that covers cancellation, network errors and disk errors alike. `EnsureAsync` and `EnsureOrt` both download into a `.part` file and move it into place only after the hash check. The `.part` name already marks unfinished work, but the catch removes it, so nothing ever survives to be continued. If the process is killed outright, the `.part` does survive, but the next `File.Create` truncates it anyway. For files of 50 to 67 MB each, plus a 62029994-byte runtime archive, that is an expensive way to fail.

The fix is an HTTP range request. When a `.part` file already holds N bytes, I ask for `bytes=N-` and append what comes back. The server tells me whether it honoured the range. A 206 with a `Content-Range` starting at N means I can append safely. A 200 means it sent the whole body, so I truncate and start over. A 416 means N already covers the whole resource: either a previous run finished the body and died before the hash check, or the part is longer than the file. In both cases the right move is to hand the file to the hash check unchanged.

One case is dangerous: a 206 whose range does not start at N. Appending it would produce garbage, and writing it as a fresh file would too. I delete the part and throw `InvalidDataException`, so the next run begins clean instead of looping on a bad offset.

I do not want to change what `DownloadAsync` means for anyone who calls it today. It is public, and its documented contract is that the file is gone on failure. So the existing five-argument signature stays and forwards to a new overload with `resume` false. That keeps the old behaviour: a fresh file and deletion on error. The only shift is an initial `report(done)` before the copy loop, guarded by `done > 0`. With resume off, `done` is always 0, so old callers see exactly the same sequence of reports. With resume on, the partial file is kept on any failure except a 206 at the wrong offset, including cancellation.

I considered a simpler approach: keep the old method and, in `EnsureAsync`, skip deleting on cancellation only. That still leaves every retry starting from byte zero, because `File.Create` truncates. The resume has to live where the request is built, so the Range header and the 206 handling belong inside the download routine. That needs `RangeHeaderValue` and `ContentRangeHeaderValue`, so `System.Net.Http.Headers` becomes a new using. The request is built as an `HttpRequestMessage` and sent with `SendAsync`, still with `ResponseHeadersRead`, so the body keeps streaming to disk.

Resuming brings a new risk. Bytes kept on disk may not belong to the file now being fetched, for example if the remote file changed between runs. The model hash check already catches that. But with resume alone, a user would get the "non e' quello atteso" error once, lose the part, and have to retry by hand. In the model loop I remember whether a non-empty part existed before the download. If the hash then fails, I delete the part and download once more from scratch before giving up with the same exception as today. A fresh download that fails the hash still throws exactly as before. I also hash once and reuse the string, so a successful resumed file is not read twice.

The runtime needs its own care. `EnsureOrt` deletes the archive only after a successful extraction. If `ZipFile.OpenRead` fails on a damaged archive, or `GetEntry` returns null, the old code throws and leaves `ort.zip.part` on disk. That never mattered before, because the next run truncated it. With resume it would matter a lot. The next run would send a range equal to the file length, get 416, and try to open the same broken archive forever. So I wrap the extraction in a try/catch that deletes both the archive and the extracted `dstPart` before rethrowing. The message for a missing entry is unchanged. The later DLL hash check still deletes `dstPart` and throws as it does now; the archive is already gone at that point, so the next run starts fresh.

Progress is the second half. `EnsureAsync` currently adds `ModelBytes(m)` for every pair that is not `Installed`. The comment admits that files already present are skipped without advancing `before`, so the fraction stops short of 1. Take en-it with runtime present, encoder and decoder already on disk, and the three small files missing. The total is 132311636 today. Only 789468 + 813725 + 2511647 = 4114840 bytes are fetched, so the bar tops out near 0.031 and then jumps to 1.0 at "Pronto.". Once interrupted downloads resume file by file, partly installed pairs become the normal case, so this matters more than it did.

I add a private helper, `PendingBytes`, that sums the declared sizes of only those catalog files that are not in place with the right size. It uses the same test the loop uses to skip a file, so the total and the skipping always agree. For the example above the total becomes 4114840, and the bar runs to 1.0 on its own. `ModelBytes` and `Installed` stay exactly as they are. Other code uses them to size the download prompt and to pick which pairs are missing. Only the doc comment of `ModelBytes` changes, because it claims to be the pair's share of the progress total, which is no longer true.

Resumed bytes need to show in the fraction too. The new overload reports `done` including the bytes already on disk, and the model callback computes `(b + min(d, size)) / tot0`. The cap keeps an overlong part answered with 416 from pushing one file past its share. Say the runtime and the other en-it files are present and the decoder has a 40000000-byte part. The old code truncates that part and starts at 0. The new code asks for `bytes=40000000-`, appends 27599646 bytes on a matching 206, and first reports about 40000000 / 67599646 ≈ 0.59. The runtime callback already divides the reported count by `OrtZipSize`, so a resumed archive starts partway along as well.

Some edge cases. Cancellation through the token now leaves `.part` files behind, on purpose; they use disk space until the next run finishes or replaces them. A server that answers a range request with a plain 200 simply costs a full download, as today. If the same pair appears twice in the list, the total counts its missing files twice, while the second pass skips them. The list is probably de-duplicated by the code that builds it, so I leave that alone. `Installed` still ignores `.part` files, so a pair with only partial files still counts as missing and goes through `EnsureAsync`.

The header comment of the class and the summary of `EnsureAsync` both describe the `.part` handling. I extend them to say that an unfinished part is continued and that progress counts only pending files. The catch comment in the download routine changes to say the part is kept when resuming.

A test should pin down several things. A `.part` holding the first N bytes of a small file, served by a range-capable server, ends up identical to the full file after one call, and reports start at N. A server that ignores Range still produces a correct file. A 206 at the wrong offset leaves no part behind and throws. With resume off, a failed download leaves no file, as before. For `EnsureAsync`, a pair with some files already present should report fractions that climb to about 1 before "Pronto.".

@@ -6,13 +6,15 @@
  * entry point: it totals the pending bytes, fetches the runtime first through EnsureOrt, then each
  * missing model file through DownloadAsync, and scales every progress callback to one 0..1
  * fraction over the whole job. Files are written with a .part suffix and moved into place only
- * after their hash matches.
+ * after their hash matches. A .part left by an interrupted run is continued with a range request
+ * instead of being fetched again, and the progress total counts only files still to be fetched.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -172,11 +174,26 @@
     }
     /// <summary>
     /// Sum of the declared sizes, e.g. for en-it 60597150 + 67599646 + 789468 + 813725 + 2511647 =
-    /// 132311636 bytes. This is the pair's share of the progress total.
+    /// 132311636 bytes. This is the full size of the pair, whatever is already on disk.
     /// </summary>
     public static long ModelBytes(string model) {
         long n = 0;
         foreach (TrFile f in Catalog[model]) n += f.Size;
+        return n;
+    }
+
+    /// <summary>
+    /// Declared sizes of only those catalog files of the pair that are not yet in place with the
+    /// right size, using the same test EnsureAsync uses to skip a file; 0 for an installed pair.
+    /// This is the pair's share of the progress total, so files kept from an earlier run do not
+    /// inflate the job.
+    /// </summary>
+    static long PendingBytes(string model) {
+        long n = 0;
+        foreach (TrFile f in Catalog[model]) {
+            string p = Path.Combine(ModelDir(model), f.Name);
+            if (!File.Exists(p) || new FileInfo(p).Length != f.Size) n += f.Size;
+        }
         return n;
     }
 
@@ -191,37 +208,64 @@
     }
 
     // Scarica su file con progresso a byte scaricati; in caso di errore il file viene cancellato
-    public static async Task DownloadAsync(HttpClient http, string url, string target, Action<long> report, CancellationToken ct) {
+    public static Task DownloadAsync(HttpClient http, string url, string target, Action<long> report, CancellationToken ct) {
+        return DownloadAsync(http, url, target, report, ct, false);
+    }
+
+    /// <summary>
+    /// Like the overload above, but when resume is true and target already holds some bytes, only
+    /// the rest is requested and appended. The count passed to report then includes the bytes
+    /// already on disk. A server that ignores the range sends the whole body, which replaces the
+    /// file. With resume true the partial file is kept on failure so a later call continues from
+    /// it; the caller is expected to verify the finished file.
+    /// </summary>
+    public static async Task DownloadAsync(HttpClient http, string url, string target, Action<long> report, CancellationToken ct, bool resume) {
+        long have = resume && File.Exists(target) ? new FileInfo(target).Length : 0;
         try {
-            // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
-            // to disk instead of buffered in memory. A non-success status throws before the file
-            // is created.
-            using (HttpResponseMessage resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)) {
-                resp.EnsureSuccessStatusCode();
-                using (Stream src = await resp.Content.ReadAsStreamAsync())
-                using (FileStream dst = File.Create(target)) {
-                    // 256 KiB read buffer (1 << 18 = 262144 bytes).
-                    byte[] buf = new byte[1 << 18];
-                    long done = 0;
-                    int n;
-                    int tick = Environment.TickCount;
-                    while ((n = await src.ReadAsync(buf, 0, buf.Length, ct)) > 0) {
-                        await dst.WriteAsync(buf, 0, n, ct);
-                        done += n;
-                        // Throttles the callback to about once every 150 ms, so the caller is not
-                        // flooded with one call per buffer.
-                        if (Environment.TickCount - tick > 150) { tick = Environment.TickCount; report(done); }
+            using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, url)) {
+                // Asks only for the bytes after those already on disk.
+                if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
+                // ResponseHeadersRead returns as soon as the headers arrive, so the body is
+                // streamed to disk instead of buffered in memory. A non-success status throws
+                // before the file is created or touched.
+                using (HttpResponseMessage resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)) {
+                    // The part already covers the whole resource: nothing left to fetch, the
+                    // caller's hash check decides whether it is usable.
+                    if (have > 0 && resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) { report(have); return; }
+                    resp.EnsureSuccessStatusCode();
+                    ContentRangeHeaderValue cr = resp.Content.Headers.ContentRange;
+                    bool partial = resp.StatusCode == System.Net.HttpStatusCode.PartialContent;
+                    bool append = have > 0 && partial && cr != null && cr.From == have;
+                    // A partial body that does not start where the file ends cannot be used: the
+                    // part is dropped so the next attempt starts from zero.
+                    if (partial && !append) { File.Delete(target); throw new InvalidDataException("Risposta parziale inattesa dal server."); }
+                    long done = append ? have : 0;
+                    using (Stream src = await resp.Content.ReadAsStreamAsync())
+                    using (FileStream dst = append ? new FileStream(target, FileMode.Append, FileAccess.Write) : File.Create(target)) {
+                        // 256 KiB read buffer (1 << 18 = 262144 bytes).
+                        byte[] buf = new byte[1 << 18];
+                        int n;
+                        int tick = Environment.TickCount;
+                        // A resumed download shows the bytes it starts from right away.
+                        if (done > 0) report(done);
+                        while ((n = await src.ReadAsync(buf, 0, buf.Length, ct)) > 0) {
+                            await dst.WriteAsync(buf, 0, n, ct);
+                            done += n;
+                            // Throttles the callback to about once every 150 ms, so the caller is
+                            // not flooded with one call per buffer.
+                            if (Environment.TickCount - tick > 150) { tick = Environment.TickCount; report(done); }
+                        }
+                        // Final report after the stream ends, so the last byte count is always
+                        // delivered even when the last chunk fell inside the throttle window.
+                        report(done);
                     }
-                    // Final report after the stream ends, so the last byte count is always
-                    // delivered even when the last chunk fell inside the throttle window.
-                    report(done);
                 }
             }
         } catch {
-            // Cancellation, network errors and disk errors all land here. The partial file is
-            // removed, any failure to delete it is ignored, and the original exception is
-            // rethrown.
-            try { File.Delete(target); } catch { }
+            // Cancellation, network errors and disk errors all land here. Without resume the
+            // partial file is removed, any failure to delete it is ignored; with resume it is kept
+            // for the next call. The original exception is rethrown either way.
+            if (!resume) { try { File.Delete(target); } catch { } }
             throw;
         }
     }
@@ -234,16 +278,25 @@
         // all.
         if (!DllReady) {
             string zip = Path.Combine(Dir, "ort.zip.part");
+            // An archive left by an interrupted run is continued rather than fetched again.
             await DownloadAsync(http, OrtZipUrl, zip,
-                delegate(long d) { progress("Scarico onnxruntime...", d / (double)OrtZipSize * 0.97); }, ct);
+                delegate(long d) { progress("Scarico onnxruntime...", d / (double)OrtZipSize * 0.97); }, ct, true);
             progress("Estraggo onnxruntime...", 0.98);
             // The library is extracted to a .part file next to its final path, so a half-written
             // or unverified file never satisfies DllReady.
             string dstPart = DllPath + ".part";
-            using (ZipArchive ar = ZipFile.OpenRead(zip)) {
-                ZipArchiveEntry e = ar.GetEntry(OrtZipEntry);
-                if (e == null) throw new InvalidDataException("onnxruntime.dll non trovato nel pacchetto scaricato.");
-                using (Stream s = e.Open()) using (FileStream o = File.Create(dstPart)) await s.CopyToAsync(o);
+            try {
+                using (ZipArchive ar = ZipFile.OpenRead(zip)) {
+                    ZipArchiveEntry e = ar.GetEntry(OrtZipEntry);
+                    if (e == null) throw new InvalidDataException("onnxruntime.dll non trovato nel pacchetto scaricato.");
+                    using (Stream s = e.Open()) using (FileStream o = File.Create(dstPart)) await s.CopyToAsync(o);
+                }
+            } catch {
+                // An archive that cannot be read or lacks the library is thrown away, so the next
+                // run downloads it whole instead of resuming onto the same broken file.
+                try { File.Delete(zip); } catch { }
+                try { File.Delete(dstPart); } catch { }
+                throw;
             }
             File.Delete(zip);
             // The hash is taken on the extracted library. A mismatch removes it and throws, so the
@@ -258,7 +311,9 @@
     /// <summary>
     /// Downloads whatever is missing for the given pair keys and reports progress as a message plus
     /// a fraction of the whole job. Exceptions from downloads, hash checks or cancellation reach
-    /// the caller. Files already moved into place stay, so a later call resumes from them.
+    /// the caller. Files already moved into place stay, so a later call resumes from them, and an
+    /// unfinished .part file is continued from where it stopped. The progress total counts only
+    /// the files still missing.
     /// </summary>
     public static async Task EnsureAsync(IList<string> models, Action<string, double> progress, CancellationToken ct) {
         // Created first because the runtime archive and library are written directly into Dir.
@@ -268,10 +323,10 @@
         try { System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12; } catch { }
         // totale = runtime ONNX (solo se manca) + ogni file dei modelli
         long tot = (DllReady ? 0 : OrtZipSize);
-        // A pair that is not fully installed counts with all its bytes, including files already
-        // present. Those files are skipped below without advancing the offset, so the fraction can
-        // stop short of 1 until the final report.
-        foreach (string m in models) if (!Installed(m)) tot += ModelBytes(m);
+        // Only files not yet in place count, the same ones the loop below downloads, so the
+        // fraction climbs to about 1 before the final report. Bytes kept in a .part file are part
+        // of this total and show as already done once their download resumes.
+        foreach (string m in models) tot += PendingBytes(m);
         double before = 0;
         // Guards the divisions when nothing is pending and tot is 0.
         long tot0 = Math.Max(1, tot);
@@ -299,14 +354,28 @@
                     if (File.Exists(target) && new FileInfo(target).Length == f.Size) continue;
                     string part = target + ".part";
                     double b = before;
+                    long size = f.Size;
                     // ONNX files come from an onnx/ subfolder of the pair's repository; the
                     // tokenizer and vocabulary files come from its root.
-                    await DownloadAsync(http, "https://huggingface.co/Xenova/opus-mt-" + mm + "/resolve/main/"
-                        + (f.Name.EndsWith(".onnx") ? "onnx/" : "") + f.Name, part,
-                        delegate(long d) { progress("Scarico il traduttore " + mm + "...", (b + d) / (double)tot0); }, ct);
+                    string url = "https://huggingface.co/Xenova/opus-mt-" + mm + "/resolve/main/"
+                        + (f.Name.EndsWith(".onnx") ? "onnx/" : "") + f.Name;
+                    // The reported count includes resumed bytes; it is capped at the file's share
+                    // so an overlong part cannot push the fraction past it.
+                    Action<long> rep = delegate(long d) { progress("Scarico il traduttore " + mm + "...", (b + Math.Min(d, size)) / (double)tot0); };
+                    // A part left by an earlier run is continued instead of fetched again.
+                    bool resumed = File.Exists(part) && new FileInfo(part).Length > 0;
+                    await DownloadAsync(http, url, part, rep, ct, true);
+                    string sha = Sha256(part);
+                    if (resumed && sha != f.Sha) {
+                        // The kept bytes may belong to a different copy of the file: one fresh
+                        // download from zero before giving up.
+                        File.Delete(part);
+                        await DownloadAsync(http, url, part, rep, ct, true);
+                        sha = Sha256(part);
+                    }
                     // Verified before the move, so a wrong download never takes the final name
                     // that Installed checks.
-                    if (Sha256(part) != f.Sha) { File.Delete(part); throw new InvalidDataException("Il modello scaricato non e' quello atteso."); }
+                    if (sha != f.Sha) { File.Delete(part); throw new InvalidDataException("Il modello scaricato non e' quello atteso."); }
                     if (File.Exists(target)) File.Delete(target);
                     File.Move(part, target);
                     // The offset advances only for files actually downloaded in this run.
